The shared message helpers only show boxes with an OK button, so every place that needs a yes/no or yes/no/cancel answer calls the message box directly and repeats its own caption, buttons and icon. The slide-count messages also make each caller build the leading slide numbers by hand, and the "files changed" prompt makes each caller append file names by hand. Questions should be asked through the same shared class and hand the chosen button back. That class should also put together the slide-number and changed-file texts, so wording and layout stay the same everywhere.

Today the class holds message constants and three display methods: ShowErrorMsg, ShowInfoMsg and ShowWarningMsg. All three call MessageBox.Show with MessageBoxButtons.OK and return void. A comment in ShowErrorMsg says the call returns no choice. The doc on ERR_FILE_NOT_FOUND already admits the gap: the text is a question, but none of the helpers can return the answer. So any confirmation has to skip the class. In the program, the main form, the note editor and the PowerPoint helper all call MessageBox.Show themselves. They pass their own "確認", "ノート編集の保存確認" or "ファイルの保存確認" captions and their own YesNo or YesNoCancel buttons.

The second gap is in the composite texts. INFO_SANIME_CHECK_COUNT and INFO_SCAPTION_CHECK_COUNT start with 番目, and their docs tell callers to put the slide number in front. INFO_CANNOT_SAVE_PPT ends with \n so file names can follow on the next line. Each caller does that joining itself, for example mismatchSlides plus the constant, or the constant plus one presentation's FullName. How several slide numbers are separated, or how several file names are laid out, is not decided anywhere in this class. Callers can drift apart.

I want to fill both gaps inside the class instead of adding more constants or making captions configurable. The first part is two question methods, AskYesNo and AskYesNoCancel. Both take the owner window like the existing Show methods and return the DialogResult. AskYesNo uses the "確認" caption that ShowInfoMsg and the YesNo callers already use. AskYesNoCancel takes the caption as a parameter, because the callers differ: the note-editing prompts use "ノート編集の保存確認" and the PowerPoint prompt uses "ファイルの保存確認". Both show MessageBoxIcon.Question, since the messages ask something. I leave ShowErrorMsg, ShowInfoMsg and ShowWarningMsg as they are. Some code probably depends on them being OK-only and returning nothing, and changing their return type would be a breaking change with no gain.

The second part is two text builders. FormatSlideMsg takes an IEnumerable<int> of slide numbers and a message that starts with 番目. It joins the numbers with "、" and puts them in front of the message. FormatChangedFilesMsg takes an IEnumerable<string> of file names. It starts from INFO_CANNOT_SAVE_PPT and puts one name on each line. Because the constant already ends with \n, the first name must not get another separator. A bool flag in the loop handles that, so a separator goes only between names. For the slide numbers, I use the builder's length as the "something already written" test. That works because the message is appended only after the loop.

Examples make the behaviour concrete. With slide numbers 3 and 5 and INFO_SANIME_CHECK_COUNT, FormatSlideMsg returns "3、5番目スライド内のアニメーション設定とタグの数が一致してません。". A caller that wants the follow-up question can still append "操作を続けますか？" and pass the result to AskYesNo. With the single name "C:\a.pptx", FormatChangedFilesMsg returns "下記のファイルが変更されています。保存しますか？\nC:\a.pptx". That is the same string the PowerPoint helper builds today by concatenation, so a caller that moves over sees no difference. With two names, the second follows after one more "\n".

Edge cases. An empty slide list gives the bare message starting with 番目. An empty file list gives INFO_CANNOT_SAVE_PPT unchanged, with its trailing \n. I keep both as plain concatenation rather than throwing, because that is exactly what callers get today when they pass an empty prefix or append nothing. Hiding a wrong call behind an exception would be a new behaviour nobody asked for. The "、" separator is my choice for several slides. Callers that build mismatchSlides themselves may use something else, so before moving any of them over, I still need to check that the displayed wording matches.

The builders need StringBuilder and IEnumerable<T>, so the file needs System.Collections.Generic and System.Text next to the existing System.Windows.Forms. I use explicit loops rather than LINQ or the generic string.Join so I don't pull in System.Linq or depend on a particular framework overload. The new methods use the file's style: a Japanese one-line comment above each method, four-space indentation in the lower half, and the fully qualified System.Windows.Forms.MessageBox.Show call that the other helpers use.

Several comments become out of date. The ERR_FILE_NOT_FOUND doc should now say the question is shown with AskYesNo, which returns the answer. The docs on INFO_SANIME_CHECK_COUNT and INFO_SCAPTION_CHECK_COUNT should point to FormatSlideMsg for the prefix. The INFO_CANNOT_SAVE_PPT doc should point to FormatChangedFilesMsg. No constant changes its text or name. Every existing call in the program still compiles and shows what it shows now, and the tests comparing App.Messages against ERR_EMPTY_PLAYLIST and INFO_CANNOT_SAVE_TXT keep their expected strings.

Tests should check the text builders exactly. FormatSlideMsg with {3, 5} and INFO_SCAPTION_CHECK_COUNT should equal "3、5" followed by that constant. A single slide should get no separator. FormatChangedFilesMsg with one name should equal INFO_CANNOT_SAVE_PPT plus that name. With two names, there should be exactly one "\n" between them and no trailing newline. The question methods are thin wrappers around a modal box, so tests probably cover them through the application's message hook, if it records them, rather than by calling them directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraroNex.Settings
@@ -20,7 +22,7 @@
 		public static readonly string ERR_EMPTY_PLAYLIST = "プレイリストにファイルがありません。";
 		/// <summary>
 		/// This is a question. ShowErrorMsg, ShowInfoMsg and ShowWarningMsg offer only an OK
-		/// button, so they cannot return the answer.
+		/// button, so show it with AskYesNo, which returns the answer.
 		/// </summary>
 		public static readonly string ERR_FILE_NOT_FOUND = "ファイルがありません。プレイリストから削除しますか？";
         public static readonly string ERR_CANNOT_OPEN_FILE = "ファイルを開くことが出来ませんでした。";
@@ -48,12 +50,12 @@
 
         /// <summary>
         /// The text starts with 番目, so callers put the slide number in front of it. For example,
-        /// "3" + this text reads as slide 3.
+        /// "3" + this text reads as slide 3. FormatSlideMsg builds that prefix from a list of slides.
         /// </summary>
         public static readonly string INFO_SANIME_CHECK_COUNT = "番目スライド内のアニメーション設定とタグの数が一致してません。";
 
         /// <summary>
-        /// This also needs the slide number in front of it, as above.
+        /// This also needs the slide number in front of it, as above; FormatSlideMsg can add it.
         /// </summary>
         public static readonly string INFO_SCAPTION_CHECK_COUNT = "番目スライド内の字幕の設定が正しくありません。";
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// The trailing \n lets file names be appended on the lines below.
+        /// FormatChangedFilesMsg appends them, one name per line.
         /// </summary>
         public static readonly string INFO_CANNOT_SAVE_PPT = "下記のファイルが変更されています。保存しますか？\n";
 
@@ -88,5 +91,53 @@
             System.Windows.Forms.MessageBox.Show(owner, warnMsg, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        //質問の表示（はい／いいえ）
+        public static DialogResult AskYesNo(IWin32Window owner, string questionMsg)
+        {
+            // Modal to owner like the Show methods, but the chosen button is returned.
+            return System.Windows.Forms.MessageBox.Show(owner, questionMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        //質問の表示（はい／いいえ／キャンセル）
+        public static DialogResult AskYesNoCancel(IWin32Window owner, string questionMsg, string caption)
+        {
+            return System.Windows.Forms.MessageBox.Show(owner, questionMsg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        //スライド番号付きメッセージの作成
+        public static string FormatSlideMsg(IEnumerable<int> slideNumbers, string slideMsg)
+        {
+            // slideMsg is expected to start with 番目, so the numbers go in front of it.
+            StringBuilder sb = new StringBuilder();
+            foreach (int slideNumber in slideNumbers)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(slideNumber);
+            }
+            sb.Append(slideMsg);
+            return sb.ToString();
+        }
+
+        //変更ファイル一覧付きメッセージの作成
+        public static string FormatChangedFilesMsg(IEnumerable<string> fileNames)
+        {
+            // INFO_CANNOT_SAVE_PPT already ends with \n, so the first name starts on a new line.
+            StringBuilder sb = new StringBuilder(INFO_CANNOT_SAVE_PPT);
+            bool first = true;
+            foreach (string fileName in fileNames)
+            {
+                if (!first)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(fileName);
+                first = false;
+            }
+            return sb.ToString();
+        }
+
     }
 }
